Every way of filling an Exams list throws away what it already holds. GetAll and GetBySqlStatement clear the list before adding the fetched rows, so results from two queries cannot be collected into one list. A caller has to build a second list and copy it across by hand. We want a way to run the same fetches while keeping the current items, with the new exams added after them. The caller should also learn how many exams were added. The existing replace-on-load behaviour must stay exactly as it is.

Exams is a List<Exam> that fills itself from DataTables returned by the static DAOData.Exam fetches. Both public fetch methods, GetBySqlStatement and GetAll, pass the table's rows to the protected Load. Load starts by calling Clear, then adds one Exam per row, built with the list's stored concurrency option. If the fetch returns null, Load is never called and the list keeps what it had. That behaviour is spelled out in the comment inside GetAll.

So the list always replaces its contents on load. That is the right default, but it is the only mode. Say a caller wants the exams matching two different statements in one list, for example one condition and then another. Today the second call wipes the first result. Exams has no AddRange-style path from a DataTable either, because the DataRow constructors on Exam are protected internal. An outside caller cannot turn rows into entities, so a second fetch cannot be merged into the first. The caller is stuck with two lists and a manual copy.

I see two shapes for the fix. One is a mode on the list, such as a flag set at construction or a settable property, that makes GetAll and GetBySqlStatement append instead of clear. The other is a separate pair of public methods that always append, next to the existing pair that always replaces. I prefer the explicit methods. With a mode, whether GetAll wipes the list depends on state set somewhere else, possibly long before the call. That is easy to miss when reading a call site. The existing names also promise "get", which reads as replace. A call named Append says what it does where it is written. It also leaves every current caller untouched: the constructors, the readonly _concurrency field and both Get methods keep their signatures and behaviour.

The core lives in Load. I keep the existing protected Load(DataRowCollection) with its current meaning. Subclasses may call it, and its comment about clearing first must stay true. Its body becomes a call to a new protected overload with append set to false. The overload takes the rows and an append flag, calls Clear only when append is false, and builds each Exam with _concurrency exactly as before. It also counts the entities it adds and returns that count. Routing both paths through one loop means appended exams get the same concurrency option as replaced ones. The claim in the _concurrency comment, that every Exam built by Load gets the option, stays true for both overloads.

The public additions are AppendBySqlStatement(string sql, params object[] sqlParams) and AppendAll(). Each calls the same DAOData.Exam fetch as its Get counterpart with the same arguments, so parameter handling is unchanged. Both return an int: the number of exams added by this call. When the fetch gives null, they return 0 and leave the list alone, which matches the Get methods skipping Load for a null table. An empty table also returns 0. The caller can tell a query that matched nothing from one that added rows without comparing Count before and after.

I keep GetBySqlStatement and GetAll returning void. Giving them a count would be source-compatible for plain statement calls, but nothing here asks for it. It would also change a signature that reflection or a generic helper might look at. The round-trip check that the tests run over Exam and Exams only needs the types and their existing members, and none of those change.

Here is an example. The list holds two exams from an earlier GetBySqlStatement, and a second statement matches three rows. Calling GetBySqlStatement with it leaves three items: Clear drops the two and the loop adds three. Calling AppendBySqlStatement with the same statement leaves five, the original two first and then the three new ones in row order, and returns 3. If the second fetch returns null, GetBySqlStatement leaves the two in place, and AppendBySqlStatement also leaves the two and returns 0.

A second example: an empty list created with Exams(Exam.ConcurrencyOptions.Strict), then AppendAll against a table of four rows. The list ends with four exams, each built through Exam(DataRow, ConcurrencyOptions) with Strict, and the call returns 4. For a list that starts empty, that is the same content GetAll would produce. The only difference is the returned count.

Duplicates need a clear statement. Appending the same query twice, or two overlapping queries, adds the same rows twice. I do not try to deduplicate. This file gives entity identity no meaning beyond the Fields enum, the id constructors and the LgPrimaryKeyName property. Guessing at an id column from the enum name, or comparing entities whose equality the base class may not define, would be fragile. The documentation on the new methods says the rows are added after the existing items, and leaves merging to the caller, who knows whether the queries overlap.

The header comment describes how Exams loads: rows become entities carrying the list's concurrency option, and a null result changes nothing. It needs one more sentence saying the Get methods replace and the Append methods add after the current items and report the count. The comment on the original Load still holds, since that overload still clears first. The comment in GetAll about a null table leaving items in place is still accurate.

Tests should pin down several things. Appending keeps earlier items in their positions and puts new ones after them in row order. The return value equals the number of rows in the fetched table, with 0 for both a null and an empty table. A null result from an append leaves Count unchanged. Every appended Exam carries the list's concurrency option. GetAll and GetBySqlStatement still clear before loading, so a Get after an Append ends with only the Get's rows. The existing round-trip check should keep passing unchanged.

No other files need to change. The DAOData.Exam fetch methods are called exactly as they are today, and no constructor or public name is removed or renamed. Exam itself needs nothing new, since its DataRow constructor is protected internal and already reachable from Exams in the same assembly.

@@ -3,6 +3,8 @@
  * the base and republishes inherited static table and key names as public properties. Exams loads
  * through the static DAOData.Exam fetch methods; a returned DataTable is turned into entities row
  * by row, each carrying the list's single concurrency option, and a null result changes nothing.
+ * The Get methods replace the list's contents; the Append methods add the fetched exams after the
+ * items already in the list and report how many were added.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,25 @@
         /// </summary>
         protected void Load(DataRowCollection dataRows)
         {
-            Clear();
+            Load(dataRows, false);
+        }
+
+        /// <summary>
+        /// Builds one entity per row with the list's option. Unless append is true the list is
+        /// cleared first; with append the new entities follow the existing items in row order.
+        /// Returns the number of entities added, which is 0 for an empty table.
+        /// </summary>
+        protected int Load(DataRowCollection dataRows, bool append)
+        {
+            if (!append)
+                Clear();
+            int added = 0;
             foreach (DataRow dr in dataRows)
             {
                 Add(new Exam(dr, _concurrency));
+                added++;
             }
+            return added;
         }
 
         /// <summary>
@@ -114,6 +130,20 @@
                 Load(dt.Rows);
         }
 
+        /// <summary>
+        /// Runs the statement the same way as GetBySqlStatement, but keeps the items already in the
+        /// list and adds the fetched exams after them. Returns the number of exams added; a null
+        /// table leaves the list unchanged and returns 0. Rows already in the list are not checked
+        /// for, so overlapping statements add the same row more than once.
+        /// </summary>
+        public int AppendBySqlStatement(string sql, params object[] sqlParams)
+        {
+            DataTable dt = DAOData.Exam.GetBySqlStatement(sql, sqlParams);
+            if (dt == null)
+                return 0;
+            return Load(dt.Rows, true);
+        }
+
         public void GetAll()
         {
             DataTable dt = DAOData.Exam.GetAll();
@@ -122,5 +152,18 @@
                 Load(dt.Rows);
         }
 
+        /// <summary>
+        /// Fetches every exam like GetAll, but adds them after the items already in the list instead
+        /// of replacing them. Returns the number of exams added; a null table leaves the list
+        /// unchanged and returns 0.
+        /// </summary>
+        public int AppendAll()
+        {
+            DataTable dt = DAOData.Exam.GetAll();
+            if (dt == null)
+                return 0;
+            return Load(dt.Rows, true);
+        }
+
     }
 }
